When a rendering layer has its own viewport and also asks for depth-stencil clearing, the clear still covers the entire depth-stencil image. A small inset or a split-view layer therefore wipes depth and stencil values belonging to the rest of the scene, and anything rendered later outside that viewport loses its occlusion.

Users of the rendering steps should be able to choose that such clears touch only the area the layer renders into. It must be opt-in: by default, and for layers without their own viewport, clearing works exactly as it does today.

The clear area in ClearDepthStencil is a rectangle at offset (0, 0) whose extent is the width and height of the depth-stencil image. Nothing about the layer reaches that method: it receives a command buffer and a rendering context and nothing else. So a layer that renders into one corner and a layer that fills the view produce the same clear, both before and after their items are rendered.

That is harmless when the layer covers everything, or when nothing else is rendered afterwards. It hurts when a layer with a custom viewport sits between other layers. Its clear is meant to give its own items a fresh depth buffer, yet it also discards depth outside its viewport. A later layer drawn there then has nothing to be tested against, and its objects show through geometry that should hide them.

The information needed for a tighter clear already exists a little earlier. RenderRenderingLayer turns the custom viewport into pixels, adds the context size to a negative width or height, and hands the result to SetViewport. I want the clear to use that same scaled value. Working it out again from the layer inside ClearDepthStencil would duplicate the scaling rules, and the two copies could drift apart.

The scaled viewport is a local inside the branch for custom viewports, so it has to outlive that branch. I keep it in a nullable variable declared next to originalViewport, and fill it only when the option is on. Null then means the whole image. That covers the option being off and the layer having no viewport of its own, and the clearing method needs no second flag to tell those cases apart.

For the option itself I prefer a public property on the step over another protected field like filterObjectsFunction. RenderObjectsRenderingStep and RenderSpritesRenderingStep are both sealed and derive from this class, so a protected member could not be reached by someone who merely configures a view. A property on the layer would be finer grained, but that belongs to a different type, and the step is where the clear is recorded.

The default has to be false. Somebody may rely on the full clear today, for instance by using a layer with a viewport to reset depth for everything that follows. With the property left alone, the variable stays null and ClearDepthStencil builds the same rectangle from the same image size. The calls to RenderRenderingLayer in both derived steps keep compiling, because that method's signature does not move.

Take the relative viewport (0.5, 0, 0.5, 1) on a 1920x1080 context, with a depth-stencil image of the same size. It scales to X 960, Y 0, width 960 and height 1080. Under the present lines the clear covers offset (0, 0) and extent 1920x1080, so the left half loses its depth as well. With the option on, the clear covers offset (960, 0) and extent 960x1080, and the left half keeps its values.

Viewports hold floats while a clear rectangle holds integers, so a rounding rule is needed. I round the left and top edges down and the right and bottom edges up. A pixel the viewport covers only in part is then cleared as a whole. Rounding inwards would leave stale depth along the border of the layer's own picture, which is the worse fault. The price is that up to one row or column on each side beyond the exact viewport can be cleared, and the property's documentation should say so.

The rectangle must also stay inside the image. A viewport may start at a negative position or run past the right edge, while an offset or extent beyond the attachment is not valid for CmdClearAttachments. Clamping all four edges to the image handles this. For a scaled viewport at X -50, Y 10.5 with width 200 and height 100 on the same image, the edges become 0, 10, 150 and 111. The clear is therefore at offset (0, 10) with extent 150x101.

Clamping edges, rather than the offset and the size separately, matters in that example. If only X were pulled up to 0 and the width stayed at 200, the clear would reach 50 pixels too far to the right. Computing the right edge from the unclamped position and subtracting afterwards avoids the mistake. The order also lets the subtraction work on integers already known to be in range, so the casts to uint are safe once the empty case has been rejected.

That empty case is real. A viewport entirely outside the image, or one whose size is still negative after the context size has been added, leaves no pixels. Vulkan does not allow a clear rectangle with zero width or height, so the method has to return without recording anything. No pixel of the depth-stencil image is covered by that viewport, so there is nothing to prepare for its items either.

Both clears must follow the option. The one after rendering does as much damage outside the viewport as the one before, and a layer can ask for both. Passing the same variable to the two calls keeps them consistent within one layer. The condition that the layer has at least one item stays on each call, and the clear values stay at depth 1.0 and stencil 0. The summary of ClearDepthStencil speaks of the full extent, so it has to be rewritten along with the behaviour.

There are two things I want to confirm outside this class. SetViewport takes a final argument that is true for the custom viewport; if it moves the area in some further way, the clear would have to follow, though it probably uses the values as given. Also, command buffers are probably not recorded again for every frame, so a changed property shows up only at the next recording. I state that in the documentation instead of adding a notification here.

Tests should pin the default first: a layer with a custom viewport and the option off still clears the whole image. With the option on, the half-width viewport, the one hanging over the left edge and one fully outside should give the two rectangles worked out above and no clear at all. A layer without a viewport should clear everything in either setting. A rendered check with an inset between two overlapping layers would confirm that occlusion outside the inset survives.

@@ -32,6 +32,18 @@
     /// </summary>
     protected Func<RenderingItem, bool>? filterObjectsFunction;
 
+    /// <summary>
+    /// Gets or sets a value that specifies whether the depth-stencil clears requested by a rendering
+    /// layer are limited to the layer's custom viewport. When false (the default), the whole
+    /// depth-stencil image is cleared.
+    /// </summary>
+    /// <remarks>
+    /// Layers without a custom viewport always clear the whole image. Pixels that are only partly
+    /// covered by the viewport are cleared too. A changed value is used the next time the command
+    /// buffer is recorded.
+    /// </remarks>
+    public bool ClearDepthStencilOnlyInCustomViewport { get; set; }
+
     protected FillCommandBufferRenderingStep(SceneView sceneView, string name, string? description = null)
         : base(sceneView, name, description)
     {
@@ -73,6 +85,9 @@
 
         // Change current viewport
         Viewport originalViewport;
+
+        // Area in pixels that is used by the depth-stencil clears; null clears the whole image
+        Viewport? clearViewport = null;
         
         // The viewport is scaled before use. A relative viewport (0.5, 0, 0.5, 1) on a 1920x1080
         // context becomes X=960, Width=960, Height=1080. An absolute viewport (10, 10, 100, 100)
@@ -104,6 +119,11 @@
             // The negative value is scaled first and then added to the size. With factor 1 and
             // width 1920, Width -100 gives 1820.
             if (viewport.Height < 0) viewport.Height += renderingContext.Height;
+
+            // Here the viewport is already scaled and has its negative sizes resolved, so the clears
+            // use the same values as the rendered items.
+            if (ClearDepthStencilOnlyInCustomViewport)
+                clearViewport = viewport;
 
             renderingContext.GpuDevice.SetViewport(renderingContext, commandBuffer, viewport, true);
         }
@@ -197,7 +217,7 @@
             // Slower solution if we need to check filterObjectsFunction or overrideEffectTechnique or see debug information
 
             if (renderingLayer.ClearDepthStencilBufferBeforeRendering && renderingLayerCount > 0)
-                ClearDepthStencil(commandBuffer, renderingContext);
+                ClearDepthStencil(commandBuffer, renderingContext, clearViewport);
 
             // The override technique is told about the step before the loop and after it, even
             // when no item is visible or passes the filter.
@@ -232,7 +252,7 @@
             // The clear after rendering, like the one before, happens only if the layer has at
             // least one item.
             if (renderingLayer.ClearDepthStencilBufferAfterRendering && renderingLayerCount > 0)
-                ClearDepthStencil(commandBuffer, renderingContext);
+                ClearDepthStencil(commandBuffer, renderingContext, clearViewport);
         }
 
 
@@ -247,12 +267,38 @@
 
 
     /// <summary>
-    /// Clears depth to 1.0 and stencil to 0 over the full extent of the depth-stencil image, using
-    /// the aspects derived from its format. The color value has no effect for these aspects.
+    /// Converts a viewport in pixels to the part of the image that it covers. Edges are rounded
+    /// outwards, so partly covered pixels are included, and are then clamped to the image. Returns
+    /// false when no pixel of the image is covered.
+    /// </summary>
+    private static bool TryGetClearArea(Viewport viewport, int imageWidth, int imageHeight, out Rect2D clearArea)
+    {
+        // Clamp the edges and not the size. Otherwise a viewport that starts at a negative position
+        // would reach too far to the right or to the bottom.
+        int left   = (int)Math.Clamp(MathF.Floor(viewport.X), 0f, (float)imageWidth);
+        int top    = (int)Math.Clamp(MathF.Floor(viewport.Y), 0f, (float)imageHeight);
+        int right  = (int)Math.Clamp(MathF.Ceiling(viewport.X + viewport.Width), 0f, (float)imageWidth);
+        int bottom = (int)Math.Clamp(MathF.Ceiling(viewport.Y + viewport.Height), 0f, (float)imageHeight);
+
+        if (right <= left || bottom <= top)
+        {
+            clearArea = new Rect2D(new Offset2D(0, 0), new Extent2D(0, 0));
+            return false;
+        }
+
+        clearArea = new Rect2D(new Offset2D(left, top), new Extent2D((uint)(right - left), (uint)(bottom - top)));
+        return true;
+    }
+
+    /// <summary>
+    /// Clears depth to 1.0 and stencil to 0, using the aspects derived from the format of the
+    /// depth-stencil image. The color value has no effect for these aspects. When clearViewport is
+    /// null, the full extent of the image is cleared; otherwise only the part that is covered by
+    /// clearViewport (in pixels).
     /// CmdClearAttachments must be recorded inside an active render pass. If there is no
-    /// depth-stencil image, nothing is recorded.
-    /// </summary>
-    private unsafe void ClearDepthStencil(CommandBuffer commandBuffer, RenderingContext renderingContext)
+    /// depth-stencil image or clearViewport does not cover any of its pixels, nothing is recorded.
+    /// </summary>
+    private unsafe void ClearDepthStencil(CommandBuffer commandBuffer, RenderingContext renderingContext, Viewport? clearViewport)
     {
         var depthStencilImage = renderingContext.DepthStencilImage;
         if (depthStencilImage == null)
@@ -270,9 +316,18 @@
                                                },
                               };
 
+        var clearArea = new Rect2D(new Offset2D(0, 0), new Extent2D((uint)depthStencilImage.Width, (uint)depthStencilImage.Height));
+
+        // Vulkan does not allow an empty clear rectangle, so skip the clear when nothing is covered
+        if (clearViewport != null &&
+            !TryGetClearArea(clearViewport.Value, (int)depthStencilImage.Width, (int)depthStencilImage.Height, out clearArea))
+        {
+            return;
+        }
+
         var renderArea = new ClearRect()
                          {
-                             Rect = new Rect2D(new Offset2D(0, 0), new Extent2D((uint)depthStencilImage.Width, (uint)depthStencilImage.Height)),
+                             Rect = clearArea,
                              BaseArrayLayer = 0,
                              LayerCount = 1
                          };
